UserDataAttachment can move through the attachment list row by row with RowFirst, RowLast, RowPrevious and RowNext, but there is nothing equivalent for pages. A pager has to calculate page numbers itself before calling ALL, and ALL sends whatever it gets, including page 0 or a page past the end. Please add PageFirst, PageLast, PagePrevious and PageNext, which always land on a page that exists for a given row total. The start of the request text is also repeated in all five existing methods and should be kept once. Existing calls must return exactly the strings they return today.

The class has two ways to ask for attachments. ALL asks for one page, and the four Row methods ask for a neighbour of a given row. For rows, the caller says which way to go and gets a request string back. For pages, the caller has to supply a finished page number. That is the gap I want to close: a list screen with first, previous, next and last buttons has a ready method for each row move and none for a page move.

The gap matters because ALL does no checking. It formats pageNo and pageSize with the invariant culture and appends them as they are. ALL("", 0) produces a request ending in pageNo=0 and pageSize=25, and ALL("", 4) asks for page 4 even when the search matches only 51 rows, which fill three pages of 25. What the server does with such a page is outside these lines, and I would not want a pager to depend on it. Today every caller that steps through pages has to get the bounds right alone.

The obvious shortcut is to correct the page number inside ALL. I reject that for two reasons. ALL has no row total, so it could only ever fix the lower bound. It would also change what an existing call sends, and ALL is already in use: the CRUD code calls it with an empty search, Utils.PageNumberDefault and Utils.PageSizeDefault, and it must keep getting the same text. So ALL keeps passing its numbers through, its comment now says so, and the checking goes into the new methods.

The new methods mirror the Row names, because anyone who knows one set will guess the other. PageFirst needs only the search and the page size. PageLast needs the row total. PagePrevious and PageNext take the current page and the row total. Each one works out a page number and hands it to ALL, so the request has the same parameters in the same order as a plain ALL call. The server sees nothing new, and I need no agreement with it about an extra parameter.

The row total has to come from the caller. These methods only build request strings and have no count of their own, and adding a query here just to get one would turn a cheap text helper into a database call. Whether the list result already carries a total still has to be checked where the pager is built. The comment states that rowCount means the rows matching the search over all pages, since passing the number of rows on the current page would be the likely mistake.

For the last page I use (rowCount - 1) / pageSize + 1 in integer arithmetic. With 51 rows and 25 per page that is 50 / 25 + 1, so 3. With exactly 50 rows it is 49 / 25 + 1, so 2, and no empty third page appears. The subtraction is what makes the exact multiple come out right, and it avoids the overflow that adding pageSize - 1 to a large total could cause.

Two inputs do not fit that formula. With no matching rows there is still a page to show, the empty first one, so the answer is page 1. A page size below 1 would divide by zero or count backwards, so that also gives page 1. I leave the odd page size itself in the request, because ALL sends it unchanged today and these methods are there to choose a page number, not to police the size.

Previous and next share one limiting step that keeps the result between page 1 and the last page. With 51 rows, PageNext(2, 51) asks for page 3 and PageNext(3, 51) stays on page 3, where a caller adding one by hand and calling ALL gets page 4. PagePrevious(1, 51) stays on page 1 instead of asking for page 0. A case that is easy to forget is a list that has shrunk: someone on page 9 of a list that now has three pages gets page 3 from either direction, which is the nearest page that exists.

I do the step in long arithmetic, through pageNo - 1L and pageNo + 1L. In int arithmetic the extreme values could wrap round, so a huge page number plus one could turn negative and be limited to page 1, the opposite end of the list. With long the value stays in order, the limit does its work, and the cast back to int is safe because the result never exceeds the last page.

The second half of the job is the repeated text. ALL and each Row method build the same opening: SP, UserEntryIDSession, SessionID and the escaped search. The four Row methods then append the same id as well, so their bodies are identical. Adding another family of methods beside five copies is the point at which I want that opening in one place. A change to it, made in four methods and missed in the fifth, would produce requests that disagree without any compiler complaint.

I split it into two small private methods. RequestStart builds everything up to and including the search, and RowRequest adds the id. A builder class with a method per parameter would also work, but there are only two endings, page numbers and id, and plain concatenation matches how the file already reads. I keep the concatenation operators and the order of the pieces, so session values are turned into text the same way and read in the same order as before. The four Row methods stay public with the same signatures. The Mapped source carries those same names too, so this is no moment to fold them into one method.

For existing calls this has to be invisible. Taking RowNext(12, "tax 2024") as an example, and assuming valNull hands a non-empty string back unchanged, the request ends in search=tax%202024 followed by id=12 both before and after. ALL("tax 2024", 2) ends in the same search, then pageNo=2 and pageSize=25, both before and after. The Row methods still produce identical strings for identical inputs, so the comment saying that only the name tells them apart remains true, and I leave that behaviour alone because a direction parameter would alter what the server receives.

The literals 1 and 25 in the signature of ALL now matter to more than one method, so I give them names and use them as the default arguments everywhere. They are constants with the same values, so a call that omits them compiles to the same numbers. Utils.PageNumberDefault and Utils.PageSizeDefault look like candidates, but a default argument has to be a compile-time constant and I have not confirmed that those are, or that their values match. Keeping the numbers local avoids a silent change.

A test should first pin the old strings: ALL with defaults and with a search containing a space and an ampersand, and each Row method with one id, compared with the full expected text under a fixed session. Then it should cover the page methods by comparing each result with the ALL call for the expected page. The cases worth having are totals of 0, 1, 25, 26, 50 and 51, stepping off both ends, starting beyond the last page, a page size of 0, and int.MaxValue as the current page for PageNext. That last one should land on the last page, not on page 1.

@@ -143,43 +143,98 @@
 
 
       /// <summary>
+      /// Page numbers count from 1, and a page holds 25 rows unless the caller asks otherwise.
+      /// ALL and the Page methods share these values.
+      /// </summary>
+      private const int FirstPageNo = 1;
+      private const int DefaultPageSize = 25;
+
+      /// <summary>
       /// Page number and size use invariant culture so the digits never pick up locale formatting.
+      /// Both are sent as given. Use the Page methods to stay within the pages that exist.
       /// The defaults are page 1 with 25 rows.
       /// </summary>
-      public static string ALL(string search="",int pageNo = 1, int pageSize = 25){
-        return "SP=" + SysDataSP + "&UserEntryIDSession=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)  + "&SessionID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)
-		+ "&search=" + System.Uri.EscapeDataString(ErpWeb.Services.MyCode.Utils.valNull(search))
+      public static string ALL(string search="",int pageNo = FirstPageNo, int pageSize = DefaultPageSize){
+        return RequestStart(search)
         + "&pageNo=" + pageNo.ToString(CultureInfo.InvariantCulture)
         + "&pageSize=" + pageSize.ToString(CultureInfo.InvariantCulture)
         ;	
       }
       /// <summary>
+      /// PageFirst, PageLast, PagePrevious and PageNext move through the list a page at a time.
+      /// Each returns the request that ALL builds for the page it lands on. Where a rowCount is
+      /// asked for, it is the number of rows matching the search over all pages, not the number
+      /// of rows on the current page.
+      /// </summary>
+      public static string PageFirst(string search="", int pageSize = DefaultPageSize){
+        return ALL(search, FirstPageNo, pageSize);
+      }
+      /// <summary>
+      /// Lands on the page that holds the last row, or on page 1 when no row matches.
+      /// </summary>
+      public static string PageLast(int rowCount, string search="", int pageSize = DefaultPageSize){
+        return ALL(search, LastPageNo(rowCount, pageSize), pageSize);
+      }
+      /// <summary>
+      /// Stays on page 1 when there is no earlier page. If the list has shrunk and pageNo now lies
+      /// beyond its end, this lands on the last page that still exists.
+      /// </summary>
+      public static string PagePrevious(int pageNo, int rowCount, string search="", int pageSize = DefaultPageSize){
+        return ALL(search, LimitPageNo(pageNo - 1L, rowCount, pageSize), pageSize);
+      }
+      /// <summary>
+      /// Stays on the last page when there is no later one.
+      /// </summary>
+      public static string PageNext(int pageNo, int rowCount, string search="", int pageSize = DefaultPageSize){
+        return ALL(search, LimitPageNo(pageNo + 1L, rowCount, pageSize), pageSize);
+      }
+
+      /// <summary>
       /// RowFirst, RowLast, RowPrevious and RowNext build identical strings from the same inputs.
       /// Only the method name tells them apart, and the id is the row to navigate from.
       /// </summary>
       public static string RowFirst(int id, string search=""){
-        return "SP=" + SysDataSP + "&UserEntryIDSession=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)  + "&SessionID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)
-		+ "&search=" + System.Uri.EscapeDataString(ErpWeb.Services.MyCode.Utils.valNull(search))
-		+ "&id=" + id.ToString(CultureInfo.InvariantCulture)
-        ;
+        return RowRequest(id, search);
       }
       public static string RowLast(int id, string search=""){
-        return "SP=" + SysDataSP + "&UserEntryIDSession=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)  + "&SessionID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)
-		+ "&search=" + System.Uri.EscapeDataString(ErpWeb.Services.MyCode.Utils.valNull(search))
-		+ "&id=" + id.ToString(CultureInfo.InvariantCulture)
-        ;
+        return RowRequest(id, search);
       }
       public static string RowPrevious(int id, string search=""){
-        return "SP=" + SysDataSP + "&UserEntryIDSession=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)  + "&SessionID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)
-		+ "&search=" + System.Uri.EscapeDataString(ErpWeb.Services.MyCode.Utils.valNull(search))
-		+ "&id=" + id.ToString(CultureInfo.InvariantCulture)
-        ;
+        return RowRequest(id, search);
       }
       public static string RowNext(int id, string search=""){
-        return "SP=" + SysDataSP + "&UserEntryIDSession=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)  + "&SessionID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)
-		+ "&search=" + System.Uri.EscapeDataString(ErpWeb.Services.MyCode.Utils.valNull(search))
-		+ "&id=" + id.ToString(CultureInfo.InvariantCulture)
-        ;
+        return RowRequest(id, search);
+      }
+
+      /// <summary>
+      /// The part that every request opens with: SP, the session values and the escaped search.
+      /// </summary>
+      private static string RequestStart(string search){
+        return "SP=" + SysDataSP
+        + "&UserEntryIDSession=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
+        + "&SessionID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)
+        + "&search=" + System.Uri.EscapeDataString(ErpWeb.Services.MyCode.Utils.valNull(search));
+      }
+      /// <summary>
+      /// The request behind all four Row methods.
+      /// </summary>
+      private static string RowRequest(int id, string search){
+        return RequestStart(search) + "&id=" + id.ToString(CultureInfo.InvariantCulture);
+      }
+      /// <summary>
+      /// An empty list still has its first page. A page size below 1 cannot divide the rows, so it
+      /// gives page 1 as well.
+      /// </summary>
+      private static int LastPageNo(int rowCount, int pageSize){
+        if (rowCount < 1 || pageSize < 1) return FirstPageNo;
+        return (rowCount - 1) / pageSize + 1;
+      }
+      /// <summary>
+      /// Keeps a page number between page 1 and the last page. It takes a long so that a step from
+      /// the largest or smallest int cannot wrap round to the other end.
+      /// </summary>
+      private static int LimitPageNo(long pageNo, int rowCount, int pageSize){
+        return (int)Math.Max(FirstPageNo, Math.Min(pageNo, LastPageNo(rowCount, pageSize)));
       }
     } // CLASS
 } // NAMESPACE
